When the request for order statistics fails, the screen shows the same "no data" view as a user list that really is empty. A brief network problem therefore reads as "nobody has orders", and the only way to load again is to change a filter. A failed load should be repeated a few times after short waits while the loader stays up. If it still fails, the screen should offer a way to retry, and "no data" should appear only for a genuinely empty answer. A rebuilt view should show the current state, and closing the screen should end the attempts.

The weakness sits in how LoadData reports its result. It keeps a single flag, hasData, which starts false and becomes true only when the answer contains at least one entry. Unless the load has been superseded, the finally block then calls ShowNoData whenever the flag is false. An empty answer and an exception both leave it false, so two very different situations end in the same view.

For someone looking at statistics that is misleading rather than merely terse. An empty list is a statement about the orders, while a failed request says nothing about them. The exception does go to the log, but the screen gives no hint of it, and the comment in OnCreateView confirms that pull-to-refresh is off and that reloads come only from filter changes. After a short connection loss the user has to switch a filter away and back to ask the same question again.

Take a request that throws once and would succeed a moment later. Under the present lines the catch block logs it, hasData stays false, the loader disappears and the no-data view appears. Nothing asks again. Under the new lines the first failure is logged, the loader stays, one second passes and the second attempt returns. If its Stats has entries they go to SetData, the outcome is HasData, and neither the no-data view nor the retry button is shown.

Now take a request that throws every time. Today it gives the no-data view after one attempt. With two waits, of one and three seconds, there are three attempts and four seconds of waiting besides the time the requests themselves take. The third exception no longer matches the filter in RequestWithRetries, so it reaches the general catch in LoadData, which logs it. The outcome is still Failed at that point, and the user gets the retry button. An answer with no entries is not a failure: it is accepted at the first attempt and gives Empty, which shows the no-data view as it does now.

I want a bounded number of repeats rather than an endless loop. A server that rejects the request for a lasting reason would otherwise be asked forever, and the period filter would stay disabled throughout, since it is only re-enabled when the load ends. Two short waits cover a brief dropout, and after that the decision belongs to the user. The price is that a lasting failure keeps the loader up a little longer than today.

Only the request is repeated, not the whole of LoadData. Calling LoadData again from its own catch would clear the adapter and restart the loader each time, and it would read the filters afresh. Wrapping just the GetUserStats call leaves typeFilter and periodFilter read once, before the first await, so every attempt asks the question that was current when the load began. It also means that an exception from SetData is not mistaken for a network problem and does not trigger another request.

Cancellation needs care because a load can now be waiting as well as requesting. The token goes into Task.Delay, so a filter change during a wait ends the old load promptly instead of letting it send another request. That wait then throws an OperationCanceledException, which is expected and does not belong in the error log, so it has its own catch guarded by ct.IsCancellationRequested. If the request itself fails after the load is superseded, the exception filter does not match and there is no further attempt. In each of these cases the finally block leaves the screen alone, as it does now for superseded loads.

The failed state needs something visible. The simplest idea is to make the no-data view tappable, but that would keep the false message and hide the action behind it. A new message would need a text resource outside this class. An image button with the platform's rotate icon needs neither, and it can live in loaderLayout, which is a FrameLayout and so can centre a child through its layout parameters. A spoken description for the button would be worth adding once there is a suitable string for it.

Pull-to-refresh is the other candidate. SwipeRefreshLayout is deliberately disabled here, and its refresh handling probably lives in the base class, so enabling it would change more than the failure case and would have to be checked there. A button that appears only after a failure is narrower. Its handler calls SetNeedsUpdateData, exactly as the to-do switch handler does, so a manual retry takes the same route as a filter change.

With loading, rows, empty and failed to tell apart, four small show and hide methods become easy to combine wrongly. I replace them with one ShowState method taking a LoadState value, which sets every view from that value. Loading shows the layout with the animation, Failed shows the layout with the button and without the animation, Empty shows only the no-data view, and HasData hides all three. Two of these can then never be on screen together by accident.

ShowState also remembers the value, and that pays off when the view is rebuilt while the fragment object lives on. The new views know nothing of a load that is under way or has failed, and a lost retry button would leave the user stuck again. OnCreateView therefore reapplies the remembered state once the new views are in place. When no load has begun the state is None and the layout keeps its own initial visibility. The same step brings back the loader or the no-data view, which is a visible improvement in its own right.

Repeated attempts also give a load a longer life, so it should not outlast the screen. I cancel the token in OnDestroy and not in OnDestroyView. Cancelling when only the view goes away could leave a returning user with a cleared list and no load, unless the base class starts one, which I would have to check. OnDestroy marks the real end of the fragment, and from there nothing should be requested or drawn.

Callers are unaffected. The order control screen creates this fragment through NewInstance without arguments, and neither that method nor the constructor changes. The one assumption about other code is that GetUserStats returns an ordinary Task with a result, which its awaited use makes very probable and which lets the type of the answer be inferred by the generic helper.

Tests should pin the outcomes by counting requests. One failure followed by entries should take two requests and end with rows; three failures should end with the retry button visible and the no-data view hidden; an empty answer should take one request and show the no-data view. A filter change during a wait should stop the old load from sending anything more and leave the loader to the new one. Two lifecycle cases complete the set: a view rebuilt after a failure still offers the button, and a destroyed fragment sends no further request.

@@ -2,7 +2,8 @@
  * Shows per-user order statistics. The adapter also holds the filters: the to-do switch and the
  * period quick filter. A filter change calls SetNeedsUpdateData, and UpdateData starts ReloadData,
  * which cancels the previous load's token and starts a new load. Each load clears the list,
- * disables the period filter and shows a loader. Only a load that has not been superseded restores
+ * disables the period filter and shows a loader. A failed request is repeated after short waits; if
+ * every attempt fails, a retry button is shown. Only a load that has not been superseded restores
  * the UI afterwards. Scrolling shows the title once the first row leaves view, and tapping a user
  * opens that user's orders filtered by a start date derived from the period.
  */
@@ -27,7 +28,20 @@
         private View noDataView;
         private FrameLayout loaderLayout;
         private LottieAnimationView animationView;
+        private ImageButton retryButton;
         private const string LogTag = nameof(OrderStatsFragment);
+
+        private enum LoadState { None, Loading, HasData, Empty, Failed }
+
+        /// <summary>
+        /// Waits before each repeated request; their number is the number of automatic retries.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+
+        /// <summary>
+        /// State last passed to ShowState; a rebuilt view is brought back to it.
+        /// </summary>
+        private LoadState loadState = LoadState.None;
 
         /// <summary>
         /// Token source of the most recent load; it is replaced on each reload, so older loads see
@@ -72,16 +86,35 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            // Pull-to-refresh is turned off; reloads come only from filter changes.
+            // Pull-to-refresh is turned off; reloads come from filter changes and the retry button.
             SwipeRefreshLayout.Enabled = false;
 
             noDataView = view.FindViewById(Resource.Id.no_data_text);
             loaderLayout = view.FindViewById<FrameLayout>(Resource.Id.loader_layout);
             animationView = view.FindViewById<LottieAnimationView>(Resource.Id.animation);
-            // -1 makes the Lottie loader animation loop until HideLoader clears it.
+            // -1 makes the Lottie loader animation loop until ShowState clears it.
             animationView.RepeatCount = -1;
 
+            retryButton = new ImageButton(loaderLayout.Context) { Visibility = ViewStates.Gone };
+            retryButton.SetImageResource(global::Android.Resource.Drawable.IcMenuRotate);
+            retryButton.Click += RetryButton_Click;
+            loaderLayout.AddView(retryButton, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            // The fragment can outlive its view, so new views take over the state of the last load.
+            if (loadState != LoadState.None)
+            {
+                ShowState(loadState);
+            }
+
             return view;
+        }
+
+        public override void OnDestroy()
+        {
+            // Ends any pending retries; the cancelled load no longer touches the UI.
+            loadCts?.Cancel();
+            base.OnDestroy();
         }
 
         protected override OrderStatsAdapter CreateAdapter()
@@ -132,20 +165,20 @@
 
         private async Task LoadData(CancellationToken ct)
         {
-            bool hasData = false;
+            var outcome = LoadState.Failed;
             try
             {
                 Adapter.ClearData();
-                HideNoData();
                 DisablePeriodFilter();
-                ShowLoader();
-
-                // Filters are read before the await, so the request uses the values in force when
+                ShowState(LoadState.Loading);
+
+                // Filters are read before the await, so every attempt uses the values in force when
                 // the load began.
                 var typeFilter = Adapter.IsTodoOrders;
                 var periodFilter = Adapter.PeriodFilter;
 
-                var userStats = await dataManager.OrderSynchronization.GetUserStats(typeFilter, periodFilter);
+                var userStats = await RequestWithRetries(
+                    () => dataManager.OrderSynchronization.GetUserStats(typeFilter, periodFilter), ct);
                 // A superseded load returns without touching the list. Its finally block also
                 // skips the UI, because the newer load owns the loader.
                 if (ct.IsCancellationRequested)
@@ -153,58 +186,80 @@
                     return;
                 }
 
-                // An empty stats list leaves hasData false, so the finally block shows the no-data
-                // view.
                 if (userStats.Stats.Any())
                 {
                     Adapter.SetData(userStats.Stats, userStats.GoodThreshold);
-                    hasData = true;
-                }
+                    outcome = LoadState.HasData;
+                }
+                else
+                {
+                    outcome = LoadState.Empty;
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancelled while waiting to retry; this is expected and not an error.
             }
             catch (Exception e)
             {
-                // After a failure, hasData stays false, so the finally block shows the no-data
-                // view.
+                // After a failure, outcome stays Failed, so the finally block shows the retry
+                // button.
                 LogManager.LogError(LogTag, e.ToString());
             }
             finally
             {
-                // Only the current load re-enables the filter, hides the loader and decides on the
-                // no-data view.
+                // Only the current load re-enables the filter and replaces the loader with its
+                // outcome.
                 if (!ct.IsCancellationRequested)
                 {
                     EnablePeriodFilter();
-                    HideLoader();
-
-                    if (!hasData)
-                    {
-                        ShowNoData();
-                    }
-                }
-            }
-        }
-
-        private void ShowLoader()
-        {
-            animationView.SetAnimation("BlueDotsLoader.json");
-            animationView.PlayAnimation();
-            ViewUtil.SetVisibility(loaderLayout, true);
-        }
-
-        private void HideLoader()
-        {
-            ViewUtil.SetVisibility(loaderLayout, false);
-            animationView.ClearAnimation();
-        }
-
-        private void ShowNoData()
-        {
-            ViewUtil.SetVisibility(noDataView, true);
-        }
-
-        private void HideNoData()
-        {
-            ViewUtil.SetVisibility(noDataView, false);
+                    ShowState(outcome);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failing request after each of the RetryDelays. The last failure, or any failure
+        /// of a cancelled load, goes to the caller.
+        /// </summary>
+        private async Task<T> RequestWithRetries<T>(Func<Task<T>> request, CancellationToken ct)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await request();
+                }
+                catch (Exception e) when (attempt < RetryDelays.Length && !ct.IsCancellationRequested)
+                {
+                    LogManager.LogError(LogTag, e.ToString());
+                }
+
+                await Task.Delay(RetryDelays[attempt], ct);
+            }
+        }
+
+        private void ShowState(LoadState state)
+        {
+            loadState = state;
+
+            var isLoading = state == LoadState.Loading;
+            var isFailed = state == LoadState.Failed;
+            if (isLoading)
+            {
+                animationView.SetAnimation("BlueDotsLoader.json");
+                animationView.PlayAnimation();
+            }
+            else
+            {
+                animationView.ClearAnimation();
+            }
+
+            // The retry button sits in loaderLayout, so the layout is visible for both states.
+            ViewUtil.SetVisibility(animationView, isLoading);
+            ViewUtil.SetVisibility(retryButton, isFailed);
+            ViewUtil.SetVisibility(loaderLayout, isLoading || isFailed);
+            ViewUtil.SetVisibility(noDataView, state == LoadState.Empty);
         }
 
         private void EnablePeriodFilter()
@@ -215,6 +270,11 @@
         private void DisablePeriodFilter()
         {
             Adapter.SetPeriodFilterState(false);
+        }
+
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            SetNeedsUpdateData();
         }
 
         private void Adapter_SwitchValueChanged(object sender, bool e)
